The province and city lookups always ask the membership service for Italian results, because the culture sent with them is fixed in the class. An application that serves users in another language cannot get names for its own locale without editing the source. It should be possible to choose the culture once, when the service object is created, while everything that creates it today keeps getting it-IT. A bad culture name should fail immediately with a clear argument error rather than surfacing later as a confusing server reply. The chosen culture should also be readable.

Today the class has a private constant `culture` set to "it-IT". `GetProvinces` and `GetCities` put it in the request dictionary under the "culture" key, next to the country or province name and the type. Every instance therefore sends the same value. `AccountingService` and the example program both build the service with the parameterless constructor, so whatever I add has to leave that path sending exactly "it-IT".

The request asks for a per-instance choice, fixed at construction. I considered a culture argument on each lookup, but that would change two public signatures, or add overloads alongside them, and `IMembershipService` probably declares the current ones. A culture chosen for the whole object fits how callers use the class: they build one instance and call it repeatedly. So I turn the constant into a private readonly field and keep the value as a public constant `DefaultCulture`, so callers can refer to the default by name. The parameterless constructor chains to a new constructor that takes a culture name. The field keeps the lowercase name `culture`, and a read-only `Culture` property exposes it.

Because the field keeps its old name, the two `toSend.Add("culture", culture)` lines would still compile without change. I still write them as `this.culture` so that a reader sees they now read instance state, not a constant. Nothing else in the request changes. The key stays "culture", and the value is still a plain string inside the same string-only dictionary that also carries `type` as decimal text.

Validation is the main work. The service has only ever received a language-region name of the form "it-IT". If I accept any string, a typo such as "it_IT" or "Italian" would reach the server, and the reply would probably be an empty list or an error status. `SendPost` turns an error status into an errorMessage with an empty body, and the lookups return null. That failure is far from its cause. I put the check in a private static helper, `NormalizeCulture`, which the constructor calls before it sets anything else. Null gives `ArgumentNullException`. An empty or whitespace name gives `ArgumentException`. I check empty strings myself because `CultureInfo.GetCultureInfo("")` returns the invariant culture rather than throwing. Otherwise its `Name` would be "" and an empty culture would go to the server. For any other name I call `CultureInfo.GetCultureInfo` on the trimmed text. A name the platform does not know throws `CultureNotFoundException`, which I wrap in an `ArgumentException` whose parameter name is "culture", so callers see one exception family for every bad input.

I also reject neutral cultures such as "it" or "en" by checking `IsNeutralCulture`. "it-IT" has a region part, and nothing in the file suggests the service accepts a bare language. Letting "it" through would recreate the late, confusing failure I am trying to prevent. Requiring a region is the stricter choice, and it is easy to relax later if the service turns out to accept neutral names.

The helper returns `cultureInfo.Name` rather than the caller's text, so the value is canonical. A caller who writes "IT-it" or "en-gb" gets "it-IT" or "en-GB" in the request and in `Culture`. The server never sees a casing variant it might not match. For the default, `GetCultureInfo("it-IT").Name` is "it-IT", so the parameterless path sends the same characters it sends now.

Order of work in the constructor: I call `NormalizeCulture` first, then set `_authorizationToken`, `authExpiredTime` and `lastUpdate` as before. A bad name throws before the object exists, which is the "fail immediately" the request asks for. No token is ever fetched for a misconfigured instance, because `GetAuthorization` runs only inside the public calls. The token fields start at the same values as today: empty string, 3600 and `DateTime.MinValue`.

Example under the current lines: `new MembershipService().GetProvinces("Italia", 2, out err)` posts a body whose "culture" is "it-IT" and whose "type" is "2". Under the new lines the same call posts the same body, because the default constructor passes "it-IT" through the helper unchanged. With `new MembershipService("en-gb").GetCities("Roma", 1, out err)`, today there is no way to express this at all. Afterwards the body carries "provinceName" "Roma", "culture" "en-GB" and "type" "1", and `Culture` reads "en-GB". `new MembershipService("it")` throws `ArgumentException` with the region message. `new MembershipService(" ")` throws the empty-name `ArgumentException`. `new MembershipService(null)` throws `ArgumentNullException` naming "culture".

The culture matters only to the two lookups. `GetSSNState`, `UsernameExists`, `NicknameExists` and `CreateAccountWS` never read the field, so their bodies and results stay exactly as they are, and the existing sign-up tests, which use the default constructor, are unaffected. The error-handling contract of the lookups stays the same too: null with errorMessage set on any failure. The new exceptions can only come from the constructor, never from a lookup.

I need `System.Globalization` for `CultureInfo` and `CultureNotFoundException`, so that using directive is added. The comment above the old constant describes where the value goes. That remains true of the field, and I extend it to say the value is fixed for the instance. I also add a sentence to the file header saying the lookup culture is chosen per instance and defaults to it-IT, since the header summarises how each call builds its body. The `GetProvinces` comment about `type` being sent as decimal text is untouched by this and stays accurate.

Tests should pin these points. The default instance reports `Culture` "it-IT". "en-gb" normalises to "en-GB". Null, empty, neutral and unknown names each throw the expected argument exception. Ideally a stubbed endpoint would confirm that the "culture" value in the posted body equals `Culture`. No existing test calls the lookups, so none of them serves yet as the regression check that "it-IT" is still what goes over the wire.

@@ -4,7 +4,8 @@
  * SendPost share the token field, so GetAuthorization must run before SendPost in each call.
  * Failures come back through the out errorMessage with a per-method fallback result (null, true,
  * or an object that carries the message). CreateAccountWS lets serialization and parse exceptions
- * propagate.
+ * propagate. The culture sent with the province and city lookups is fixed per instance and
+ * defaults to it-IT.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,31 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace ZenteRex
 {
     public class MembershipService : IMembershipService
     {
         /// <summary>
-        /// Sent as the culture field of the province and city lookups.
-        /// </summary>
-        private const string culture = "it-IT";
+        /// Culture used when none is given to the constructor.
+        /// </summary>
+        public const string DefaultCulture = "it-IT";
+
+        /// <summary>
+        /// Sent as the culture field of the province and city lookups; fixed for the lifetime of
+        /// the instance.
+        /// </summary>
+        private readonly string culture;
+
+        /// <summary>
+        /// Culture name sent with the province and city lookups, in the platform's canonical
+        /// casing (for example "it-IT").
+        /// </summary>
+        public string Culture
+        {
+            get { return culture; }
+        }
 
         private string ClientId = "YOUR_CLIENT_ID";
 
@@ -44,8 +61,22 @@
         /// </summary>
         private DateTime lastUpdate;
 
+        /// <summary>
+        /// Uses DefaultCulture for the province and city lookups.
+        /// </summary>
         public MembershipService()
-        {
+            : this(DefaultCulture)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given specific culture name (for example "en-GB") for the province and city
+        /// lookups. The name is checked and normalised here, so a bad value fails at construction
+        /// rather than at the first lookup.
+        /// </summary>
+        public MembershipService(string culture)
+        {
+            this.culture = NormalizeCulture(culture);
             this._authorizationToken = string.Empty;
             this.authExpiredTime = 3600;
             lastUpdate = DateTime.MinValue;
@@ -215,7 +246,7 @@
             {
                 Dictionary<string, string> toSend = new Dictionary<string, string>();
                 toSend.Add("countryName", countryName);
-                toSend.Add("culture", culture);
+                toSend.Add("culture", this.culture);
                 // The request dictionary holds only strings, so type is sent as its decimal text,
                 // for example 2 as "2".
                 toSend.Add("type", type.ToString());
@@ -249,7 +280,7 @@
             {
                 Dictionary<string, string> toSend = new Dictionary<string, string>();
                 toSend.Add("provinceName", provinceName);
-                toSend.Add("culture", culture);
+                toSend.Add("culture", this.culture);
                 toSend.Add("type", type.ToString());
                 string requestJson = JsonConvert.SerializeObject(toSend);
                 string jsonRes = SendPost(MembershipUrl.GetCities, requestJson, out errorMessage);
@@ -266,6 +297,35 @@
             }
         }
        
+        /// <summary>
+        /// Checks that cultureName is a specific culture the platform knows and returns it in
+        /// canonical form, so "IT-it" becomes "it-IT". Null, empty and neutral names such as "it"
+        /// are rejected, because the lookups are sent a language-region name.
+        /// </summary>
+        private static string NormalizeCulture(string cultureName)
+        {
+            if (cultureName == null)
+                throw new ArgumentNullException("culture");
+
+            if (cultureName.Trim().Length == 0)
+                throw new ArgumentException("Culture name must not be empty", "culture");
+
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new ArgumentException("Unknown culture name: " + cultureName, "culture", ex);
+            }
+
+            if (cultureInfo.IsNeutralCulture)
+                throw new ArgumentException("Culture name must include a region, for example \"it-IT\": " + cultureName, "culture");
+
+            return cultureInfo.Name;
+        }
+
         /// <summary>
         /// Reuses the token while it is non-empty and younger than authExpiredTime seconds;
         /// otherwise it requests a new token with the client-credentials grant. Example: with
